Once the menu has been opened for an interface element, that element stops taking input, and the only way to get input back is to switch to another element. A user who opens the menu by mistake cannot simply back out. Opening the menu for a second element while it is still up also leaves the first one disabled.

Please let other scripts dismiss the menu without switching, and let a scene choose a key in the inspector that does the same, with no key set by default. Dismissing, or reopening for another element, must give the earlier element its input back. Switching should work as it does now.

ShowMenu ends by displaying the menu and calling SetEnableUI(false) on the element it was opened for. The matching SetEnableUI(true) stands only at the end of SwitchMenu, next to the call that hides the menu. Opening and closing are therefore a pair only if the user picks something to switch to. Update, the natural place to listen for a change of mind, has an empty body.

Take ShowMenu("Inventory") followed by the user deciding against it. Under the present lines the menu stays displayed and Inventory stays disabled until some SwitchMenu call arrives, and that call brings up another element as well. With the new lines, CancelMenu hides the menu and calls SetEnableUI(true) on Inventory, and no other element is shown, hidden or moved.

The second case is ShowMenu("Inventory") and then ShowMenu("Map") with no switch in between. Today the second call overwrites _interfaceElement with Map, so the only reference this class holds to Inventory is gone while Inventory is still disabled. A later SwitchMenu re-enables Map, never Inventory. If ShowMenu cancels any open menu before it looks up the new name, Inventory gets its input back first, then Map is recorded and disabled. Calling ShowMenu twice for the same element enables and then disables it, so it ends up disabled, as it should while its menu is up.

I need to know whether the menu is open, and I keep that in a private flag of this class. Asking the menu container for its display state is the alternative, but what matters here is whether an element is still waiting for its input, and that is this class's own business. If something else hides the menu by its own means, the flag still says that an element is owed its input, and cancelling still pays it back. The flag is set at the end of ShowMenu, once the element has been disabled, and cleared wherever the menu is closed.

CancelMenu does nothing when the flag is false. That makes it safe to call from a button or from ShowMenu at any time, including before anything has been recorded. SwitchMenu is different: it hides the menu and re-enables the element unconditionally today, and a caller may use it with the menu already closed, so it must not go through that check. I put the closing steps in one private method, which SwitchMenu calls directly and CancelMenu calls only when the menu is open. The order stays the same: the menu is hidden first, then the recorded element is enabled, even if SwitchMenu has just hidden that element.

A destroyed element needs care. Today ShowMenu for a new element never touches the previous one, so it works even if that previous object has been destroyed in the meantime. Once ShowMenu closes the old menu first, calling GetComponent on a destroyed object would make it throw where it used to succeed. The closing step therefore compares _interfaceElement with null, which Unity also treats as true for destroyed objects, and skips the enabling in that case. Clearing the flag first means that a failure later in the closing step does not repeat on every further cancel.

For the key, I prefer a public KeyCode field to a fixed Escape. Other parts of the game probably bind Escape to something already, and a scene that takes this script as it is should not start reacting to a new key. KeyCode.None as the default keeps the keyboard out of it until someone picks a key in the inspector, and Update checks for None explicitly so that this intent is plain. Pressing the key with no menu open reaches CancelMenu and ends there.

One further effect is worth knowing. If ShowMenu is called with a name that GameObject.Find cannot resolve while a menu is open, it still throws as the comment there describes, but the earlier menu is now closed and its element enabled before that happens. I think this is the better state to be left in, since _interfaceElement becomes null at that point and the earlier element could no longer be released. The summary at the top of the class also has to mention cancelling, because its account of how the menu closes would otherwise be incomplete.

Tests should pin down four things: show then cancel leaves the menu hidden and the element enabled; show for one element and then another leaves only the second disabled; cancel with nothing open changes nothing; and show then switch still hides the menu and enables the recorded element. A fifth, where the first element is destroyed before the second ShowMenu, guards the null comparison.

@@ -5,6 +5,9 @@
  * element's place, swaps the two positions if the second element was already shown or hides the
  * recorded one if not, then shows the second element, hides the menu and re-enables the recorded
  * element. SwitchMenu needs an earlier ShowMenu call to set _interfaceElement.
+ * CancelMenu closes an open menu without switching: it hides the menu and re-enables the recorded
+ * element. Update calls it when CancelKey is pressed, and ShowMenu calls it first, so that an
+ * element whose menu is replaced by another one's does not stay disabled.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 {
     private GameObject _menu;
     private GameObject _interfaceElement;
+
+    // True from ShowMenu until SwitchMenu or CancelMenu closes the menu again.
+    private bool _menuOpen;
+
+    // Key that cancels the open menu. With None, the default, only a call to CancelMenu does.
+    public KeyCode CancelKey = KeyCode.None;
 
     
     // Use this for initialization
@@ -23,10 +32,16 @@
     // Update is called once per frame
     public void Update ()
     {
+        if(CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+            CancelMenu();
     }
 
     public void ShowMenu(string interfaceElementName)
     {
+        // A menu still open for an earlier element is cancelled before that element is forgotten,
+        // otherwise nothing would re-enable its input.
+        CancelMenu();
+
         // GameObject.Find returns null for a missing or inactive object, and the next line would
         // then throw.
         _interfaceElement = GameObject.Find(interfaceElementName);
@@ -40,6 +55,15 @@
         menuContainer.SetDisplay(true);
 
         interfaceContainer.SetEnableUI(false);
+        _menuOpen = true;
+    }
+
+    // Closes the menu and leaves the interface elements as they are. Does nothing if the menu is
+    // not open.
+    public void CancelMenu()
+    {
+        if(_menuOpen)
+            CloseMenu();
     }
 
     public void SwitchMenu(string switchIEName)
@@ -70,10 +94,20 @@
 
         switchIeContainer.SetDisplay(true);
 
+        // Input is re-enabled even when the current element was hidden just above.
+        CloseMenu();
+    }
+
+    // Hides the menu and gives the recorded element its input back.
+    private void CloseMenu()
+    {
+        _menuOpen = false;
+
         UIScrollViewContainer menuContainer = _menu.GetComponent<UIScrollViewContainer>();
         menuContainer.SetDisplay(false);
 
-        // Input is re-enabled even when the current element was hidden just above.
-        currentIeContainer.SetEnableUI(true);
+        // The recorded element may have been destroyed while the menu was open.
+        if(_interfaceElement != null)
+            _interfaceElement.GetComponent<UIContainer>().SetEnableUI(true);
     }
 }
